Cancelling an edit on an image layer does nothing today. A new rotation, location or crop region goes straight to the hole or the image's edits, and EndEdit(false) leaves it there, so a customer who backs out still gets the change.

Cancelling should put back the rotation, location and crop region the layer had when it was created, or at its last commit if there has been one. Committing must keep the current values. Other changes to the picture are out of scope, and code that creates image layers must keep working unchanged.

EndEdit on EditableImageLayer takes a bCommit flag and ignores it. Its body is one comment saying there is nothing to commit or revert. That holds for committing, because the values are already where they belong. It does not hold for cancelling, because those same values have already been overwritten by the time the user changes their mind.

The cause is that the layer edits in place. The comment on RotationAngle says the value is stored directly on the hole, takes effect at once and cannot be undone by EndEdit. The comment on the two locations says they read and write the hole's normalized region with no copy to restore. The crop region lives on the image's edits. All three are shared state that outlives the layer, and nothing remembers what they were before the edit began.

Take a hole with a rotation of 0 and a crop of (0, 0, 1, 1). The user turns it to 90, crops to (0.25, 0.1, 0.5, 0.8) and cancels. Under the present lines EndEdit(false) runs an empty body, so the hole stays at 90 with the narrow crop. With the new lines the constructor has saved 0 and (0, 0, 1, 1), and EndEdit(false) writes both back.

One option is to edit a detached copy and store it on commit, which is closer to how the text layer works. I decide against it. The preview comes from the render thread's queue and draws the real image, so the live objects probably have to carry the change for the user to see it. Saving a few values up front and writing them back on cancel leaves live editing as it is and confines the new behaviour to the end of the edit.

The snapshot is taken at the end of the constructor, after ValidateInput has run. By then a null hole, a missing input or the wrong kind of hole has gone through the existing checks, so those failures should still surface in the same place. The constructor signature does not change. ProductInputHole builds the layer with just itself as the argument, and that call needs nothing new.

The regions have to be saved by value. The hole's normalized region is probably a live object whose XLoc and YLoc are changed in place, so keeping a reference would mean the saved values follow the edit and cancel restores nothing. CopyRoi therefore builds a new Roi from the location, width and height. The same helper is used when the crop is written back, so the snapshot never becomes the object the image then edits. It copies those four values only. If Roi carries anything beyond them, that still has to be checked.

For the crop I also save the ProductEdits object itself. If the hole's input is swapped for another picture during the edit, looking the image up again on cancel would push the first picture's crop onto the second. Restoring onto the object the crop was read from avoids that. When the image is not a ProductEdits there is no crop to save, the saved object is null, and the restore skips that part.

A null region is possible in principle, and the constructor should not start failing because of one. CopyRoi returns null for null, and the location is restored only if one was saved. For the crop, null is a legitimate starting value: if the edits had no region and the user sets one, cancelling assigns null again. IsSameRoi treats two nulls as equal and a null against a real region as different, which gives exactly that.

Each value is written back only when it differs from the saved one. The setters probably do more than store a number, such as marking something as changed, and opening a layer and cancelling without touching it should not set that off. Exact comparison of doubles is right here, because the saved figures are copies of the ones being compared and no arithmetic happens in between.

The order of the restore matters a little. Rotation goes first, then location, then crop. If assigning the angle makes the hole adjust its own region, the location check that follows sees the adjusted figures and corrects them. Width and height of the hole's region are not restored, since the layer does not let an editor change them.

A commit also needs one action now. Suppose a layer is committed at 90, stays in use, is turned to 180 and is then cancelled. With only the constructor's snapshot that cancel would fall all the way back to the first angle, 0, and throw away a committed change. So EndEdit(true) saves the values afresh, and the later cancel returns to 90. Under the present lines the hole would simply stay at 180. The commit itself writes nothing to the hole or the edits.

I leave the rest of the picture alone. An editor can probably reach other edits through the image itself, and undoing those needs knowledge of what they contain, which belongs with the edits and not in this adapter. Settings held only on the layer, such as Selectability and Sizeability, are not restored either, because they do not reach the printed result.

The visible difference for callers is that EndEdit(false) now has an effect. The greeting card forms test whether the selected layer is an EditableImageLayer, so they do treat these layers specially, and it still has to be checked that nobody passes false merely to say that editing is over. Such a caller would start losing changes and should pass true. The comments that say EndEdit does nothing, or cannot undo the angle, become false and have to be reworded along with the behaviour.

Tests should pin down the first example for rotation and crop, and the same for a location moved from 0.1 to 0.3 and cancelled back to 0.1. They should also cover a commit that leaves the current values in place, a cancel after a commit that returns to the committed values, and a cancel with no changes that assigns nothing. Two more are worth having: a crop region changed in place, not replaced, to prove the snapshot is a real copy, and an input swapped halfway, to prove that the new picture keeps its own crop.

@@ -6,7 +6,8 @@
  * the saved caption, and restores the saved visibility in both cases. The image layer keeps no
  * working copy: location and size come from the hole's normalized region, rotation is stored on
  * the hole, the region of interest on the image's edits, and the preview comes from the render
- * thread's queue.
+ * thread's queue. It saves the rotation, location and region of interest so that a cancelled
+ * EndEdit can put them back.
  */
 namespace Velneto.RetailPlatform.Imaging.ImageObjects
 {
@@ -747,7 +748,8 @@
     /// <summary>
     /// Edits an image hole in place. Location and size come from the hole's normalized region,
     /// rotation is stored on the hole, and the crop region is stored on the image's edits. It
-    /// cannot be moved or resized, and EndEdit does nothing.
+    /// cannot be moved or resized. Changes take effect at once; EndEdit keeps them on commit and
+    /// puts back the saved rotation, location and crop region on cancel.
     /// </summary>
     public class EditableImageLayer : IEditableLayer2, IEditImageLayer
     {
@@ -767,6 +769,20 @@
             }
         }
 
+        // These members hold the values to restore in the case of Cancel
+        private double mRevertRotationAngle { get; set; }
+        /// <summary>
+        /// Copy of the hole's normalized region. Only its location is written back, because this
+        /// layer cannot change the size.
+        /// </summary>
+        private Roi mRevertLocation { get; set; }
+        /// <summary>
+        /// The edits the saved region of interest was read from, so that it is never restored onto
+        /// a different image. Null if the image has no edits.
+        /// </summary>
+        private ProductEdits mRevertEdits { get; set; }
+        private Roi mRevertRegionOfInterest { get; set; }
+
         /// <summary>
         /// Returns null unless a hole is set, is for an image and has an input, so callers such as
         /// HasEditImage and Roi can test for null.
@@ -794,6 +810,64 @@
 
             this.Selectability = Selectability.Selectable;
             this.Sizeability = Sizeability.RegionOfInterest;
+
+            SaveRevertValues();
+        }
+
+        /// <summary>
+        /// Remembers the current values as the ones a cancelled EndEdit goes back to.
+        /// </summary>
+        private void SaveRevertValues()
+        {
+            mRevertRotationAngle = InputHole.RotationAngle;
+            mRevertLocation = CopyRoi(InputHole.InputNormalizedRoi);
+
+            mRevertEdits = ProductInputImage as ProductEdits;
+            mRevertRegionOfInterest = mRevertEdits != null ? CopyRoi(mRevertEdits.RegionOfInterest) : null;
+        }
+
+        /// <summary>
+        /// Writes back only the values that differ from the saved ones, so cancelling an untouched
+        /// layer assigns nothing.
+        /// </summary>
+        private void RestoreRevertValues()
+        {
+            if (InputHole.RotationAngle != mRevertRotationAngle)
+                InputHole.RotationAngle = mRevertRotationAngle;
+
+            if (mRevertLocation != null)
+            {
+                if (XLocation != mRevertLocation.XLoc)
+                    XLocation = mRevertLocation.XLoc;
+
+                if (YLocation != mRevertLocation.YLoc)
+                    YLocation = mRevertLocation.YLoc;
+            }
+
+            if (mRevertEdits != null && !IsSameRoi(mRevertEdits.RegionOfInterest, mRevertRegionOfInterest))
+                mRevertEdits.RegionOfInterest = CopyRoi(mRevertRegionOfInterest);
+        }
+
+        /// <summary>
+        /// A region can be changed in place, so saved regions must be separate objects.
+        /// </summary>
+        private static Roi CopyRoi(Roi source)
+        {
+            if (source == null)
+                return null;
+
+            return new Roi(source.XLoc, source.YLoc, source.Width, source.Height);
+        }
+
+        private static bool IsSameRoi(Roi first, Roi second)
+        {
+            if (first == null || second == null)
+                return first == null && second == null;
+
+            return first.XLoc == second.XLoc
+                && first.YLoc == second.YLoc
+                && first.Width == second.Width
+                && first.Height == second.Height;
         }
 
         /// <summary>
@@ -934,8 +1008,8 @@
         }
 
         /// <summary>
-        /// Stored directly on the hole, so changes take effect at once and EndEdit cannot undo
-        /// them.
+        /// Stored directly on the hole, so changes take effect at once. A cancelled EndEdit puts
+        /// back the saved angle.
         /// </summary>
         public double RotationAngle
         {
@@ -963,8 +1037,8 @@
         public Sizeability Sizeability { get; set; }
 
         /// <summary>
-        /// X and Y location read and write the hole's normalized region directly, with no copy to
-        /// restore.
+        /// X and Y location read and write the hole's normalized region directly. A cancelled
+        /// EndEdit puts back the saved location.
         /// </summary>
         public double XLocation
         {
@@ -1009,9 +1083,16 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// On commit, the current values stay and become the ones a later cancel goes back to. On
+        /// cancel, the saved rotation, location and region of interest are restored.
+        /// </summary>
         public void EndEdit(bool bCommit)
         {
-            // Nothing to commit or revert for image layers.
+            if (bCommit)
+                SaveRevertValues();
+            else
+                RestoreRevertValues();
         }
 
         #endregion
